Application instances read through the REST API never carry the machine list of their delivery group, while instances from the PowerShell source always do. Any consumer working from application instances, for example to reason about the other machines in the group an app runs in, gets the list on one source and nothing on the other. The REST conversion should be able to attach the same group machine list, resolved by exactly the same rule as the PowerShell path. Callers that do not supply the group machine data must keep getting today's results.

The REST overload of ToCommonApplicationInstance resolves the delivery group of an instance through machineToDeliveryGroup, keyed by the machine id string, and fills DesktopGroup and DeliveryGroupName. It stops there. The PowerShell overload does the same group resolution and then takes one more step: it looks the resolved group id up in machinesByDeliveryGroups and sets MachinesFromDG to that group's machine list, or to an empty collection when there is no group or the group is unknown. So the two overloads produce CommonApplicationInstance objects that differ in MachinesFromDG purely because of where the data came from.

The cause is simply that the REST overload never receives the group-to-machines lookup. Its parameters are the machine-to-group map and the Guid-keyed machines map, and neither holds a group's machine list. The needed data already exists in the program in the same shape the PowerShell path uses, a string-keyed IReadOnlyDictionary of DeliveryGroupData, which ToCommonApplication also takes.

I want the REST overload to accept that dictionary as an optional trailing parameter, defaulting to null. An optional parameter keeps every existing call compiling and behaving as before: when the caller passes nothing, MachinesFromDG is not touched, so it keeps whatever the object initializer leaves it at today. Only a caller that opts in sees the new field. Making the parameter mandatory would force every call site to change and would alter results for callers that do not have the data at hand, which is not what is asked.

To make sure both sources follow one rule, I pull the lookup the PowerShell overload does inline into a small private helper next to GetDesktopGroupInfo, which already does the related group-id-to-machines lookup for applications. The helper takes the group id and the dictionary and returns the group's Machines, or an empty List of CommonMachine when the id is null or empty or absent from the dictionary. The PowerShell overload then calls the helper with item.DesktopGroup, and the REST overload calls it with its own item.DesktopGroup after the group fields are resolved. The return type follows from the code: GetDesktopGroupInfo builds a Dictionary of string to List of CommonMachine from Data.Machines, so Machines is a List of CommonMachine, and MachinesFromDG already accepts it in the PowerShell overload.

Ordering matters in the REST overload just as it does in the PowerShell one. The call has to come after the if block that sets DesktopGroup from dgInfo, because before it DesktopGroup is still the empty string and the helper would always return the empty list. I place it right before the closing comment and return. The summary comment of the REST overload also needs to describe the third lookup instead of speaking of two.

Edge cases follow from the existing guards. An instance with no session has a null MachineId, so the group fields stay empty strings, and with the dictionary supplied MachinesFromDG becomes an empty list, exactly as a PowerShell instance with an empty machine id does. A group present in the dictionary whose Machines is null yields null, which is what the inline expression in the PowerShell overload does today; I keep that rather than quietly changing it. The PowerShell result is otherwise unchanged because the helper evaluates the same condition and the same branches.

As an example, take a REST instance whose session machine id maps to group g-1, with g-1 holding machines m1 and m2 in the supplied dictionary. Today the result has DesktopGroup g-1 and MachinesFromDG left at its default, probably null. With the dictionary passed, MachinesFromDG is the list m1, m2. If the machine id has no entry in machineToDeliveryGroup, DesktopGroup stays empty and MachinesFromDG becomes an empty list. Called with only the two original lookups, both instances come out as they do today.

A test should pin down four things: the REST overload without the new argument leaves MachinesFromDG as before; with it, a resolved group gives the group's machines; an unresolved or absent group gives an empty list; and the PowerShell overload still returns the same list and empty-list results as it does now.

@@ -142,15 +142,29 @@
             .ToDictionary(x => x.DesktopGroupId, x => x.Data.Machines);
 
         /// <summary>
-        /// Maps a REST application instance, using two caller-built lookups: machines resolves the
+        /// Returns the machine list of one delivery group, shared by both application instance
+        /// overloads so they resolve it by the same rule. An empty id, or one with no entry in the
+        /// lookup, yields an empty list rather than null; an entry whose Machines is null yields null.
+        /// </summary>
+        private static List<CommonMachine> GetMachinesFromDeliveryGroup(string desktopGroupId,
+            IReadOnlyDictionary<string, DeliveryGroupData> machinesByDeliveryGroups) =>
+            !string.IsNullOrEmpty(desktopGroupId) && machinesByDeliveryGroups.TryGetValue(desktopGroupId, out var dgData)
+                ? dgData.Machines
+                : [];
+
+        /// <summary>
+        /// Maps a REST application instance, using caller-built lookups: machines resolves the
         /// session's machine to get its hosted name, and machineToDeliveryGroup, keyed by the
-        /// machine id string, supplies the delivery group id and name. ApplicationId is read
-        /// through .Value, so an instance whose ApplicationId is null throws
-        /// InvalidOperationException here.
+        /// machine id string, supplies the delivery group id and name. When the optional
+        /// machinesByDeliveryGroups is given, the resolved group's machine list is attached to
+        /// MachinesFromDG by the same rule as the PowerShell overload; without it MachinesFromDG is
+        /// left untouched. ApplicationId is read through .Value, so an instance whose ApplicationId
+        /// is null throws InvalidOperationException here.
         /// </summary>
         public static CommonApplicationInstance ToCommonApplicationInstance(this ApplicationInstance applicationInstance,
             IReadOnlyDictionary<string, DeliveryGroupShortData> machineToDeliveryGroup,
-            IReadOnlyDictionary<Guid, Machine> machines)
+            IReadOnlyDictionary<Guid, Machine> machines,
+            IReadOnlyDictionary<string, DeliveryGroupData>? machinesByDeliveryGroups = null)
         {
             // With no session the lookup key becomes Guid.Empty, which normally finds nothing;
             // machineData then stays null and MachineName ends up null instead of throwing.
@@ -191,6 +205,14 @@
                 item.DesktopGroup = dgInfo.Id;
                 item.DeliveryGroupName = dgInfo.Name;
             }
+            // Runs after the group fields are resolved, because it reads item.DesktopGroup. Only
+            // callers that supply the group machine data get MachinesFromDG set; an unresolved or
+            // unknown group then gives an empty list.
+            if (machinesByDeliveryGroups is not null)
+            {
+                item.MachinesFromDG = GetMachinesFromDeliveryGroup(item.DesktopGroup, machinesByDeliveryGroups);
+            }
+
             // The result holds either a fully resolved group (both fields set) or the empty
             // defaults, never just one of them.
             return item;
@@ -241,7 +263,8 @@
             // Must run after the group id is resolved, because it reads item.DesktopGroup. With no
             // group, or a group missing from machinesByDeliveryGroups, MachinesFromDG becomes an
             // empty collection rather than null, so callers can enumerate it without a null check.
-            item.MachinesFromDG = !string.IsNullOrEmpty(item.DesktopGroup) && machinesByDeliveryGroups.TryGetValue(item.DesktopGroup, out var dgData) ? dgData.Machines : [];
+            // The shared helper keeps this rule identical to the REST overload.
+            item.MachinesFromDG = GetMachinesFromDeliveryGroup(item.DesktopGroup, machinesByDeliveryGroups);
 
             // MachinesFromDG is always assigned at this point, to the group's list or to an empty
             // collection.
